The vertical start layout of the editor is assembled from bare numbers: 1080, 1920, 329, 82, 189, 290, 649, plus results such as 411, 1030, 1000 and 431 that were worked out by hand in comments. The Scroll View size 952 x 872 is also written separately in two methods. Changing the height of one band, or the screen size, means finding and recalculating every dependent number, and a missed one leaves the page, mask and widgets out of line. The vertical format should be described once, by its bands, with everything else following from that. The laid-out scene must stay exactly as it is today.

The editor's first state is built by LayOutVertical. It sets the page settings' inset to 411 and size to 1030. It sizes the mask to 1080 x 1920, places the page at -40 and gives it a width of 1000. It then anchors the mask image, the page and the background to the top edge, and sizes the mask image and background to 1080 x 1030. After that it places the container at (43, -86) with size 952 x 872, sizes the banner to 1080 x 329, and places the ticker, the currency/weather widget and the info screen. Build sets EditContent's own size to 1080 x 1920, and BuildPages gives the Scroll View 952 x 872.

Only a handful of these numbers are real inputs: the screen width and height, the banner height, the widget row height, the accessibility panel height, the info screen height, the ticker width, the page margin, and the Scroll View's size and position. The rest are derived. 411 is 329 + 82. 1030 is 1920 - 411 - 189 - 290. 1000 is 1080 - 80. 431 is 1080 - 649. -40 is half of the margin. -329 is the banner height used again as an offset. The comments do this arithmetic, the code does not, so nothing keeps the two in step.

If the banner became 300 high, the banner size, both widget Place calls, the inset and the size would all need new values. The inset and size would have to be recomputed by hand to 382 and 1059. Leaving any one of them at its old value gives a page that overlaps the widget row or leaves a gap above the panel. The 952 x 872 pair has a similar trap, because it lives in two methods and the comment in LayOutVertical is the only thing linking them.

My plan is to name the inputs once at the top of the class and write every derived number as an expression of them. The two derived quantities used most are the page's top inset and its height, so they get their own names: PageInset is BannerHeight + WidgetRowHeight, and PageHeight is ScreenHeight - PageInset - PanelHeight - InfoScreenHeight. Since these are compile-time expressions, the arithmetic the comments used to spell out is done by the compiler, and the comments can describe the relation instead of the numbers.

The band sizes are integer constants, not floats. The old code assigned the integer literals 411 and 1030 to s.inset and s.size. I have not confirmed whether those fields are int or float, and an int constant assigns cleanly to either. Everywhere else the values feed Vector2 constructors or the Place helper, which take floats, and C# converts int to float implicitly, so nothing there needs a cast. Vector2 cannot be const, so the Scroll View size and position become static readonly fields. That is allowed in a static class and is initialised before Build first touches the class.

One detail of using ints is the page offset -PageMargin / 2. With a margin of 80 this is exactly -40, the same as today. With an odd margin the integer division would truncate, for example -81 / 2 gives -40 rather than -40.5. I accept this. The margin is even, and a half-pixel shift of the page would hardly be intended. The comment states the relation so a future reader knows where the number comes from.

I considered putting these measures into a small struct passed to LayOutVertical, which would open the way to laying out other formats from the same code. The code argues against that. The Horizontal and 5:4 layouts are done by EditContent's own Horizontal and Horizontal54 methods, which the menu buttons call. This builder only ever produces the vertical starting state, so a format parameter would be a second, unused description of work that already lives elsewhere. Plain constants serve the one layout this class builds.

Not every literal in LayOutVertical is a screen measure. The logo offsets (46, -71) and the logo custom button's box (394, 0, 324, 290), the ButtonsSettings offset -154.5 and the ChooseButton offset -88 are positions inside their own parents. I cannot derive them from the bands without guessing. For example, 290 in the logo box might or might not be tied to the info screen height. Rewriting those as expressions would create links that may not exist, so they stay literal. The row height 192 in Rows and the 300 x 40 history entry also have nothing to do with the screen bands and stay as they are.

The info screen's Place call uses 189 as its y offset, which equals the accessibility panel's height. The layout comment puts the info screen directly above that panel, so I write it as PanelHeight. The currency/weather widget's x becomes TickerWidth and its width becomes ScreenWidth - TickerWidth, which states directly that the two share the row. The ticker and the widget both move down by -BannerHeight and take WidgetRowHeight as their height.

Several comments stop being true, or stop being useful, once the numbers are gone. The header comment of LayOutVertical listed 329, 82, 189 and 290 as bare values. I rewrite it in terms of the bands and keep 1030 and 411 as a reminder of the current result. The note that the page is "80 narrower than the 1080 mask image" and that the loop "sets it to 1030" now refers to PageMargin and PageHeight. The remark that the container's 952 x 872 matches BuildPages is replaced by the fact that both read the same field. The BuildPages line also says that LayOutVertical places the Scroll View with that same size.

As a check, here is what the current values give under the new expressions. PageInset is 329 + 82 = 411, and PageHeight is 1920 - 411 - 189 - 290 = 1030, the same as the literals they replace. The page width is 1080 - 80 = 1000 and its x is -80 / 2 = -40. The mask image and background become 1080 x 1030. The ticker is placed at (0, -329) with size 649 x 82, and the currency/weather widget at (649, -329) with size 431 x 82. The info screen is placed at (0, 189) with size 1080 x 290. The banner is 1080 x 329, and the container is at (43, -86) with size 952 x 872. Every value matches today's. Changing BannerHeight to 300 would now move the inset to 382, grow the page to 1059, and move both widgets to y = -300 in one step.

Nothing public changes. Build keeps its signature and return value, so the main scene's EditorScene.Build(root) call compiles and gets the same Constructor. The new constants are private to the class, and every object is created in the same order with the same names, tags and listeners.

A test should build the editor under a fresh root and pin the resulting geometry to today's numbers. It should check the page settings' inset 411 and size 1030, EditContent's 1080 x 1920 size, the mask image's and background's 1080 x 1030, the page's 1000 width and -40 x position, the Scroll View's 952 x 872 on the prefab, and the ticker, widget and info screen rectangles listed above. Alongside that, a simple invariant is worth checking: the page's inset plus its height plus the panel and info-screen heights equals the mask's height.

@@ -13,6 +13,32 @@
 /// </summary>
 public static class EditorScene
 {
+    // The vertical (9:16) format, which is the scene's first state. Every size and offset of that
+    // layout is derived from these bands, so a band changes in one place only.
+    // The whole screen, which is also the size of EditContent and of the page mask.
+    const int ScreenWidth = 1080;
+    const int ScreenHeight = 1920;
+    // The bands above the page, top down: the banner and the widget row beneath it.
+    const int BannerHeight = 329;
+    const int WidgetRowHeight = 82;
+    // The bands below the page, bottom up: the accessibility panel and the info screen above it.
+    const int PanelHeight = 189;
+    const int InfoScreenHeight = 290;
+    // The widget row is split between the ticker, on the left, and the currency/weather widget,
+    // which takes the rest of the width.
+    const int TickerWidth = 649;
+    // The wide margin: how much narrower the page is than the mask image. NarrowMarginToggle
+    // takes it off.
+    const int PageMargin = 80;
+    // The page's Scroll View, which BuildPages creates and LayOutVertical places.
+    static readonly Vector2 ScrollViewSize = new Vector2(952, 872);
+    static readonly Vector2 ScrollViewPosition = new Vector2(43, -86);
+
+    // The page starts below the banner and the widget row.
+    const int PageInset = BannerHeight + WidgetRowHeight;
+    // The page takes what the bands above and below it leave of the screen height.
+    const int PageHeight = ScreenHeight - PageInset - PanelHeight - InfoScreenHeight;
+
     /// <summary>The editor's root: hidden until the editor button opens it.</summary>
     public static Constructor Build(Transform root)
     {
@@ -28,7 +54,7 @@
         var edit = Add<EditContent>("EditContent", c);
         constructor.editContent = edit;
         edit.orientation = Orientation.Vertical;
-        ((RectTransform)edit.transform).sizeDelta = new Vector2(1080, 1920);
+        ((RectTransform)edit.transform).sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
         // DynamicMap and PageMask are created inactive.
         edit.DynamicMap = Node("DynamicMap", edit.transform, false);
         edit.pageMask = Node("PageMask", edit.transform, false);
@@ -64,42 +90,44 @@
     }
 
     // The scene's first state: the vertical format with every interface element on, as EditContent.Vertical lays
-    // it out. The banner (329) and the widget row (82) above the page and the accessibility panel (189) and info
-    // screen (290) below it leave the page, its mask image and the background 1030 high at 411 from the top.
+    // it out. The banner and the widget row above the page and the accessibility panel and info screen below it
+    // leave the page, its mask image and the background PageHeight high at PageInset from the top (1030 at 411).
     static void LayOutVertical(EditContent edit)
     {
         var s = edit.mainPageSettings;
-        // The inset is the banner and widget row above the page, 329 + 82 = 411. The size is what
-        // remains of 1920 once that inset, the 189 panel and the 290 info screen are taken off:
-        // 1920 - 411 - 189 - 290 = 1030.
-        s.inset = 411;
-        s.size = 1030;
+        // The inset is the banner and widget row above the page. The size is what remains of the
+        // screen height once that inset, the accessibility panel and the info screen are taken off.
+        s.inset = PageInset;
+        s.size = PageHeight;
         var mask = (RectTransform)edit.pageMask.transform;
-        mask.sizeDelta = new Vector2(1080, 1920);
+        mask.sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
         // The template-page toggle is hidden in this format and NarrowMarginToggle stays visible.
         mask.Find("Image/TemplatePageToggle").gameObject.SetActive(false);
         var page = (RectTransform)edit.pageOne.transform;
-        page.anchoredPosition = new Vector2(-40, 0);
-        // The page is 80 narrower than the 1080 mask image. A height of 0 is fine here, because
-        // the next loop sets it to 1030.
-        page.sizeDelta = new Vector2(1000, 0);
+        // The page is shifted left by half the margin.
+        page.anchoredPosition = new Vector2(-PageMargin / 2, 0);
+        // The page is PageMargin narrower than the full-width mask image. A height of 0 is fine
+        // here, because the next loop sets it to PageHeight.
+        page.sizeDelta = new Vector2(ScreenWidth - PageMargin, 0);
         var maskImage = (RectTransform)mask.Find("Image");
         // SetInsetAndSizeFromParentEdge only changes the vertical axis: it anchors to the top
-        // edge, 411 down, 1030 high. The page therefore keeps the 1000 width set above.
+        // edge, PageInset down, PageHeight high. The page therefore keeps the width set above.
         foreach (var rt in new[] { maskImage, page, s.background.rectTransform })
             rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, s.inset, s.size);
-        // The wide margin: the mask image is 80 wider than the page (NarrowMarginToggle takes the 80 off).
-        maskImage.sizeDelta = s.background.rectTransform.sizeDelta = new Vector2(1080, 1030);
-        // These are the same 952 x 872 that BuildPages gives the page's Scroll View.
+        // The wide margin: the mask image is PageMargin wider than the page (NarrowMarginToggle
+        // takes it off).
+        maskImage.sizeDelta = s.background.rectTransform.sizeDelta = new Vector2(ScreenWidth, PageHeight);
+        // BuildPages gives the page's Scroll View this same ScrollViewSize.
         var container = (RectTransform)edit.pageOne.GetComponent<Page>().container.transform;
-        container.anchoredPosition = new Vector2(43, -86);
-        container.sizeDelta = new Vector2(952, 872);
-        s.bannerButton.rectTransform.sizeDelta = new Vector2(1080, 329);
-        // The ticker (649) and the currency/weather widget (431) together fill the full 1080
-        // width, in the 82-high row just under the 329 banner.
-        Place(s.dateTimeTicker, 0, -329, 649, 82);
-        Place(s.currencyWeather, 649, -329, 431, 82);
-        Place(s.infoScreen, 0, 189, 1080, 290);
+        container.anchoredPosition = ScrollViewPosition;
+        container.sizeDelta = ScrollViewSize;
+        s.bannerButton.rectTransform.sizeDelta = new Vector2(ScreenWidth, BannerHeight);
+        // The ticker and the currency/weather widget together fill the full width, in the
+        // widget row just under the banner.
+        Place(s.dateTimeTicker, 0, -BannerHeight, TickerWidth, WidgetRowHeight);
+        Place(s.currencyWeather, TickerWidth, -BannerHeight, ScreenWidth - TickerWidth, WidgetRowHeight);
+        // The info screen sits directly above the accessibility panel.
+        Place(s.infoScreen, 0, PanelHeight, ScreenWidth, InfoScreenHeight);
         // Find returns null when the child is missing, so the info screen needs children named
         // Vertical and Horizontal, or these calls throw.
         s.infoScreen.Find("Vertical").gameObject.SetActive(true);
@@ -166,7 +194,8 @@
         view.content = (RectTransform)Node("Content", view.transform).transform;
         view.gameObject.AddComponent<UIContainer>();
         page.container = view;
-        ((RectTransform)view.transform).sizeDelta = new Vector2(952, 872);
+        // LayOutVertical places the Scroll View with this same size.
+        ((RectTransform)view.transform).sizeDelta = ScrollViewSize;
         var textBox = Add<UIElement>("TextBox", page.transform);
         // The page's text box is kept out of selection.
         textBox.selectable = false;
